Both page models report only how many required fields fail validation. With a long form open, a number does not tell the user which blank still needs filling. Each page should also be able to give the names of the failing fields, in the order they are checked, and an empty result when nothing fails.

The names and the count must agree. On the page with the 授权委托书 fields, 授权委托人姓名 is checked twice, so one blank can weigh double. It should be checked once, even though the count there may drop by one. Nothing else about the counts should change.

On both pages SumErrorCount builds a list of property names, passes it to SumValidateErrors and gives back an int. The names exist only inside that method. Once the call returns, a caller knows that something fails but has no way to learn what. The information is at hand at the moment of checking and is then thrown away.

The need is clearest on the first page, which mixes details of the 法定代表人 with those of the 授权委托人. Several of its names differ by only a few characters, such as 授权委托人姓名 and 授权委托人身份证号. A user told that one field is wrong has to read through the whole form to find it. The property names are readable Chinese labels already, so returning them is enough for a page to show something helpful without a separate table of captions.

To return names I need the list in two places: once for the count and once for the lookup. Copying it would invite drift, because the names are plain strings and the compiler does not check them against the properties. So I turn the existing list building into a private static method, CreateRequiredNames, on each page, and let both the count and the new lookup draw from it. A renamed property then still has one list to follow per page.

The lookup itself is ListErrorFields. It walks the names, wraps each in a list of its own, and keeps the name when SumValidateErrors returns more than zero. Handing over one name at a time is the point: a non-zero result can then only belong to that field. The result keeps the order of the name list, and when nothing fails the caller gets an empty list rather than null.

The tempting alternative is to read each property and test for an empty string. I reject it because it would be a second definition of what failing means. SumValidateErrors applies whatever rule the framework ties to the required fields, and I do not want to guess how that rule treats blanks made of spaces. Going through the same method means the names follow the same judgement as the number, even if the rule changes later.

I also consider computing SumErrorCount as the length of ListErrorFields. That would be shorter, but it would replace one validation call over the whole list with many small ones on a path that probably runs often. Keeping the single call leaves the existing method doing what it does now, apart from the repeated name. The per-field calls are paid for only when somebody asks for the names.

The repeated name has to be dealt with, because it makes the two answers disagree. In the first page's list 授权委托人姓名 stands before 授权委托人身份证号 and again right after 委托期限. Suppose every other field there is filled and only 授权委托人姓名 is blank. If SumValidateErrors counts once per entry, as its use suggests, SumErrorCount returns 2 today for one blank. A lookup over the same list would name the field twice as well.

With the second entry gone, the same input gives a count of 1, and ListErrorFields returns a list holding just 授权委托人姓名. I drop the later entry and not the earlier one, so the name keeps its place at the head of the 授权委托人 group. If the framework happens to ignore repeated names already, the count is 1 both before and after, and nothing is lost. Filtering the repeat out only in the lookup would hide the mismatch instead of removing it.

On the second page no such correction is needed. Take 资格审查申请书日期 and 法定代表人或其委托代理人 as blank with the rest filled. On the same reading of SumValidateErrors the count is 2 today and remains 2. The new method returns those two names, with the date first, because the date stands first in the list. Today the caller gets the 2 and nothing more.

I make this a method and not a property on purpose. These page models consist of public properties that carry form values, and a public list among them could be picked up as page data by whatever binds or saves them. I have not confirmed that anything does so, but a method avoids the question altogether. It also signals that each call does work and reflects the values at that moment.

ErrorCount needs some care. The first page assigns it in SumErrorCount, while the second returns its count without doing so, as its comment says. I keep that difference as it is. ListErrorFields does not assign ErrorCount on either page, so asking for names does not by itself overwrite the last stored count. One thing still has to be checked in the framework: whether SumValidateErrors keeps state of its own between calls, for instance messages for the most recent list. If it does, a caller should ask for the names first and run the count afterwards.

CreateRequiredNames builds a new list on every call instead of keeping a static one. The lists are small, and SumValidateErrors takes a mutable List<string> today, so a fresh one leaves no room for one call to disturb the next. The same holds for the list that ListErrorFields returns: a caller may sort or trim it without affecting the page.

The lookup body is the same on both pages, and I accept that. A common base class would take away the repetition, but it would change the inheritance of two page types that the framework may well discover by type, which is a larger step than this feature deserves. What does have to move along is the comments. The opening one says the names live in SumErrorCount, and the summary about renaming belongs with the name list now. CalcValueMark is left alone, because marks may be compared with ones computed earlier.

Tests should pin down four things. With all required fields filled, ListErrorFields is empty and SumErrorCount is zero. With only 授权委托人姓名 blank, the first page gives a count of 1 and exactly that name. With several blanks, the names come back in list order and their number equals SumErrorCount, on both pages. Finally, a call to ListErrorFields leaves ErrorCount on the first page at the value the last SumErrorCount stored, which would also bring to light any hidden write to ErrorCount in the validation call.

@@ -1,8 +1,10 @@
 /*
  * Two page models expose fields of the one shared DataModel<DModel>.Current, so reading or setting
  * a property reads or writes that shared object rather than state held by the page. The Required
- * fields are named again as strings in SumErrorCount, which hands the list to SumValidateErrors
- * for a count. They are also joined in CalcValueMark into one string. Both pages map 投标人单位地址 to
+ * fields are named again as strings in CreateRequiredNames. SumErrorCount hands that whole list to
+ * SumValidateErrors for a count. ListErrorFields hands over one name at a time, to learn which
+ * fields fail, and returns their names in the same order.
+ * The Required fields are also joined in CalcValueMark into one string. Both pages map 投标人单位地址 to
  * the same model member, so an edit made on one page is seen by the other. 投标人 and 项目名称 are
  * read-only and enter neither the count nor the mark.
  */
@@ -139,10 +141,12 @@
 
 
         /// <summary>
+        /// Names of the fields to validate, shared by SumErrorCount and ListErrorFields.
         /// The names are plain strings, so the compiler does not check them against the properties.
-        /// A renamed property must be renamed here as well.
-        /// </summary>
-        public override int SumErrorCount()
+        /// A renamed property must be renamed here as well. Each name stands here only once, so that
+        /// one failing field counts once. Every call builds a new list.
+        /// </summary>
+        private static List<string> CreateRequiredNames()
         {
             List<string> list = new List<string>();
             list.Add("投标人单位地址");
@@ -154,7 +158,6 @@
             list.Add("授权委托人姓名");
             list.Add("授权委托人身份证号");
             list.Add("委托期限");
-            list.Add("授权委托人姓名");
             list.Add("授权委托人性别");
             list.Add("授权委托人年龄");
             list.Add("授权委托人单位名称");
@@ -164,7 +167,37 @@
 
 
             
-            int count = SumValidateErrors(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that fail validation at the time of the call,
+        /// in the order of CreateRequiredNames. The list is empty when nothing fails.
+        /// ErrorCount is not assigned here.
+        /// </summary>
+        public List<string> ListErrorFields()
+        {
+            List<string> failed = new List<string>();
+            foreach (string name in CreateRequiredNames())
+            {
+                // One name per call, so a count above zero can only belong to this field.
+                List<string> single = new List<string>();
+                single.Add(name);
+                if (SumValidateErrors(single) > 0)
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Validates all required fields in one call and returns how many errors there are.
+        /// Use ListErrorFields to learn which fields they belong to.
+        /// </summary>
+        public override int SumErrorCount()
+        {
+            int count = SumValidateErrors(CreateRequiredNames());
             // The count is stored in ErrorCount before it is returned, so ErrorCount holds the
             // latest result only after this method has run.
             ErrorCount = count;
@@ -232,9 +265,11 @@
         public string 资格审查申请书日期 { get { return DataModel<DModel>.Current.资格审查申请书日期; } set { DataModel<DModel>.Current.资格审查申请书日期 = value; } }
 
         /// <summary>
-        /// Unlike the page above, this returns the count without assigning ErrorCount.
-        /// </summary>
-        public override int SumErrorCount()
+        /// Names of the fields to validate, shared by SumErrorCount and ListErrorFields.
+        /// As on the page above, a renamed property must be renamed here as well.
+        /// Every call builds a new list.
+        /// </summary>
+        private static List<string> CreateRequiredNames()
         {
             List<string> list = new List<string>();
             list.Add("资格审查申请书日期");
@@ -242,7 +277,35 @@
             list.Add("法定代表人或其委托代理人");
 
             
-            return SumValidateErrors(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that fail validation at the time of the call,
+        /// in the order of CreateRequiredNames. The list is empty when nothing fails.
+        /// </summary>
+        public List<string> ListErrorFields()
+        {
+            List<string> failed = new List<string>();
+            foreach (string name in CreateRequiredNames())
+            {
+                // One name per call, so a count above zero can only belong to this field.
+                List<string> single = new List<string>();
+                single.Add(name);
+                if (SumValidateErrors(single) > 0)
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Unlike the page above, this returns the count without assigning ErrorCount.
+        /// </summary>
+        public override int SumErrorCount()
+        {
+            return SumValidateErrors(CreateRequiredNames());
         }
 
         /// <summary>
